The scan tests only cover the simplest case. One trigger is sent, everything pending is fetched with a request far larger than the data, and only the two channels 101 and 102 are used. This happens even though the trigger count is set to 2. Several behaviours go unchecked: a fetch smaller than the pending data, readings from several triggers in one armed scan, scanning channels in another slot, and arming again after an abort. Scan lists are read back for only one list. These paths carry the logger's real acquisition work and need pinning down.

The scan test arms the proxy in a fixed order. It writes the scan list, sets a BUS trigger source with a trigger count of 2, fetches the MeasurementScanSystem, calls InitMeasurement and then InitializeVariablesForFetchingData. After that it sends one manual trigger, expects two pending readings and fetches them with GetScanData(10). The trigger count of 2 is set, but nothing ever uses the second trigger. A second pass through the scan list is exactly what a data logger does all day, and no test exercises it.

The fetch is just as loose. GetScanData(10) asks for ten readings when only two are pending. So the test shows that the call does not return more than exists, but never that it stops at the requested count. Under the present lines, nothing tells me whether GetScanData(1) with two pending returns one reading and leaves one, returns both, or drops the second. A logger that polls in small batches depends on the first of those answers.

Scan lists are also thin. ScanListIsWrittenAndReadBack writes { 101, 302 } and reads it back, and that is the only list. Readings are only ever checked for slot 1 channels. A list confined to slot 3, or one that crosses from slot 1 into slot 3, never reaches the scan path.

Arming again after AbortInstrumentScanning is untested as well. The test aborts at the very end and only checks that IsScanRunningOnInstrument turns false. If the proxy left stale state behind, a second InitMeasurement could report readings from the aborted run as pending.

Since every new scan test needs the same arming sequence, I want one helper. It writes the scan list, sets BUS and the trigger count, takes MeasurementScanSystem, asserts that InitMeasurement returns true and calls InitializeVariablesForFetchingData. The file already has a static helper, Channel, with a doc comment, so ArmBusScan sits next to it in the same style. It takes the DAQ, the trigger count and the channels as params. Keeping the assert on InitMeasurement inside the helper means no test loses that check.

The existing scan test switches to the helper. It still sets channel 102 to temperature before arming, so the units stay VDC and C. The comment about nothing being pending until SendManualTrigger stays, and I extend it to say that the count of 2 allows two passes. Every assertion that followed the old arming lines is still there: running on the instrument, zero pending, two pending after the trigger, the channel IDs, values, units, alarms and timestamps.

Before the abort, that test now uses its second trigger. It sends it, expects two pending, and fetches again. The channel IDs must again be 101 and 102, the data 1.5 and 23.25, and the units VDC and C, with the count back at zero. I deliberately do not assert the timestamps of the second pass. The first pass is stamped with ScanStartTime, but what a later sweep carries is not something the test should invent.

For the partial fetch I arm with a trigger count of 1 and send one trigger, which gives two pending. GetScanData(1) must then return only channel 101 with 1.5 and leave the count at 1. GetScanData(10) must return only 102 with 23.25 and bring the count to zero. The present lines leave the answer for a request of 1 unchecked. The new test pins it to one reading and one left.

For several triggers I arm with a count of 3 and trigger in a loop, asserting after each trigger that the pending count is 2 times the sweep number: 2, 4, 6. One fetch of up to 10 must then return the six readings sweep after sweep, 101, 102, 101, 102, 101, 102, with the values alternating 1.5 and 23.25. Every reading has unit VDC, because no channel is switched to temperature here. The test then aborts and checks that the scan no longer runs.

For re-arming I trigger once and abort without fetching. I then call InitMeasurement and InitializeVariablesForFetchingData again and expect a running scan with zero pending. That is the real point: the readings from the aborted run must not leak into the new one. One more trigger must then yield 101 and 102 and empty the count.

To cover other slots I add a theory over channel arrays: { 101, 301 }, { 302 }, and { 101, 102, 301, 305 }. The rig's simulated readings come from a dictionary built from the same array, mapping each channel to its number divided by 100.0. So { 101, 301 } must yield 1.01 and 3.01 in that order, and { 302 } yields 3.02 alone. The expected values use the same expression, so the double comparisons are exact. I check the pending count against the array length, the channel order and the data. I do not check units, because the default function of the slot 3 module is nowhere asserted in this file.

ScanListIsWrittenAndReadBack becomes a theory. The original { 101, 302 } stays as the first case, with { 101, 102, 103 } and { 305 } added. The lists are written in ascending order, so the read-back question stays the same as today and does not drift into whether the instrument sorts lists. The assertion keeps its shape, comparing the written sequence with rig.Daq.ScanList. Passing int[] through InlineData works because an int array is not an object array, so it arrives as the single argument.

The header comment describes the scan test's required order in the singular. Now that several tests depend on it, I make it plural and name what they cover: partial fetches, several triggers within one TriggerCount, scan lists across slots, and re-arming after AbortInstrumentScanning. Otherwise the comment would undersell the file.

Each new test ends with AbortInstrumentScanning, as the existing one does. No test leaves a scan running when the rig is disposed. Every check already in the file survives, either verbatim or inside the helper.

@@ -3,8 +3,10 @@
  * module discovery per slot for two mainframe models, simulated and failing initialisation, module
  * replacement, connection control, raw SCPI commands and errors, and channel, trigger and scan
  * settings. Settings are read back through the proxy and, where it matters, by querying the
- * instrument. The scan test needs the order InitMeasurement, InitializeVariablesForFetchingData,
- * SendManualTrigger, GetScanData.
+ * instrument. The scan tests need the order InitMeasurement, InitializeVariablesForFetchingData,
+ * SendManualTrigger, GetScanData. They cover fetching fewer readings than are pending, several
+ * triggers within one TriggerCount, scan lists across slots, and arming again after
+ * AbortInstrumentScanning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         static IScanChannelSettings Channel(DAQ daq, int slot, int index)
         {
             return (IScanChannelSettings)daq.Modules.First(m => m.SlotNo == slot).Channels[index];
+        }
+
+        /// <summary>
+        /// Writes the scan list, selects the BUS trigger with the given count and arms the scan
+        /// in the order the proxy needs. The returned scan has nothing pending until
+        /// SendManualTrigger is called.
+        /// </summary>
+        static IMeasurementScan ArmBusScan(DAQ daq, int triggerCount, params int[] channels)
+        {
+            daq.ScanList = new List<int>(channels);
+            daq.Trigger.TriggerSource = enumTriggerSource.BUS;
+            daq.Trigger.TriggerCount = triggerCount;
+            IMeasurementScan scan = daq.MeasurementScanSystem;
+            Assert.True(scan.InitMeasurement());
+            scan.InitializeVariablesForFetchingData();
+            return scan;
         }
 
         [Theory]
@@ -135,13 +153,39 @@
             }
         }
 
-        [Fact]
-        public void ScanListIsWrittenAndReadBack()
-        {
-            using (var rig = Rig.Daq970A())
-            {
-                rig.Daq.ScanList = new List<int> { 101, 302 };
-                Assert.Equal(new[] { 101, 302 }, rig.Daq.ScanList);
+        [Theory]
+        [InlineData(new[] { 101, 302 })]
+        [InlineData(new[] { 101, 102, 103 })]
+        [InlineData(new[] { 305 })]
+        public void ScanListIsWrittenAndReadBack(int[] channels)
+        {
+            using (var rig = Rig.Daq970A())
+            {
+                rig.Daq.ScanList = new List<int>(channels);
+                Assert.Equal(channels, rig.Daq.ScanList);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 101, 301 })]
+        [InlineData(new[] { 302 })]
+        [InlineData(new[] { 101, 102, 301, 305 })]
+        public void ScanCoversChannelsInEverySlot(int[] channels)
+        {
+            // Each channel reads its own number divided by 100, so 301 reads 3.01.
+            using (var rig = Rig.Daq970A(channels.ToDictionary(c => c, c => c / 100.0)))
+            {
+                IMeasurementScan scan = ArmBusScan(rig.Daq, 1, channels);
+                scan.SendManualTrigger();
+                // One trigger gives one reading per listed channel, whichever slot it is in.
+                Assert.Equal(channels.Length, scan.GetPendingDataCount);
+
+                MeasurementData[] readings = scan.GetScanData(10);
+                Assert.Equal(channels, readings.Select(r => r.ChannelID));
+                Assert.Equal(channels.Select(c => c / 100.0), readings.Select(r => r.Data));
+                Assert.Equal(0, scan.GetPendingDataCount);
+
+                scan.AbortInstrumentScanning();
             }
         }
 
@@ -203,15 +247,10 @@
                 // Channel 102 switches to temperature, so its reading carries unit C while 101
                 // stays VDC.
                 Channel(rig.Daq, 1, 1).MeasurementType = enumMeasurementType.eTemp;
-                rig.Daq.ScanList = new List<int> { 101, 102 };
-                rig.Daq.Trigger.TriggerSource = enumTriggerSource.BUS;
-                rig.Daq.Trigger.TriggerCount = 2;
-                IMeasurementScan scan = rig.Daq.MeasurementScanSystem;
 
                 // With a BUS trigger nothing is pending after arming until SendManualTrigger is
-                // called.
-                Assert.True(scan.InitMeasurement());
-                scan.InitializeVariablesForFetchingData();
+                // called. The trigger count of 2 allows two passes through the scan list.
+                IMeasurementScan scan = ArmBusScan(rig.Daq, 2, 101, 102);
                 Assert.True(scan.IsScanRunningOnInstrument);
                 Assert.Equal(0, scan.GetPendingDataCount);
                 scan.SendManualTrigger();
@@ -228,8 +267,93 @@
                 Assert.All(readings, r => Assert.Equal(scan.ScanStartTime, r.TimeStamp));
                 Assert.Equal(0, scan.GetPendingDataCount);
 
+                // The second trigger scans the list again with the same units.
+                scan.SendManualTrigger();
+                Assert.Equal(2, scan.GetPendingDataCount);
+                readings = scan.GetScanData(10);
+                Assert.Equal(new[] { 101, 102 }, readings.Select(r => r.ChannelID));
+                Assert.Equal(new[] { 1.5, 23.25 }, readings.Select(r => r.Data));
+                Assert.Equal(new[] { "VDC", "C" }, readings.Select(r => r.Unit));
+                Assert.Equal(0, scan.GetPendingDataCount);
+
                 scan.AbortInstrumentScanning();
                 Assert.False(scan.IsScanRunningOnInstrument);
+            }
+        }
+
+        [Fact]
+        public void ScanFetchStopsAtRequestedCount()
+        {
+            using (var rig = Rig.Daq970A(new Dictionary<int, double> { { 101, 1.5 }, { 102, 23.25 } }))
+            {
+                IMeasurementScan scan = ArmBusScan(rig.Daq, 1, 101, 102);
+                scan.SendManualTrigger();
+                Assert.Equal(2, scan.GetPendingDataCount);
+
+                // Asking for one reading takes only the first in scan-list order and leaves the
+                // other pending for the next fetch.
+                MeasurementData[] first = scan.GetScanData(1);
+                Assert.Equal(new[] { 101 }, first.Select(r => r.ChannelID));
+                Assert.Equal(new[] { 1.5 }, first.Select(r => r.Data));
+                Assert.Equal(1, scan.GetPendingDataCount);
+
+                MeasurementData[] rest = scan.GetScanData(10);
+                Assert.Equal(new[] { 102 }, rest.Select(r => r.ChannelID));
+                Assert.Equal(new[] { 23.25 }, rest.Select(r => r.Data));
+                Assert.Equal(0, scan.GetPendingDataCount);
+
+                scan.AbortInstrumentScanning();
+            }
+        }
+
+        [Fact]
+        public void ScanCollectsEveryTriggerInOrder()
+        {
+            using (var rig = Rig.Daq970A(new Dictionary<int, double> { { 101, 1.5 }, { 102, 23.25 } }))
+            {
+                IMeasurementScan scan = ArmBusScan(rig.Daq, 3, 101, 102);
+                // Each trigger adds one reading per listed channel, so pending grows by two.
+                for (int sweep = 1; sweep <= 3; sweep++)
+                {
+                    scan.SendManualTrigger();
+                    Assert.Equal(2 * sweep, scan.GetPendingDataCount);
+                }
+
+                // Readings from all three sweeps come back together, sweep after sweep.
+                MeasurementData[] readings = scan.GetScanData(10);
+                Assert.Equal(new[] { 101, 102, 101, 102, 101, 102 }, readings.Select(r => r.ChannelID));
+                Assert.Equal(new[] { 1.5, 23.25, 1.5, 23.25, 1.5, 23.25 }, readings.Select(r => r.Data));
+                Assert.All(readings, r => Assert.Equal("VDC", r.Unit));
+                Assert.Equal(0, scan.GetPendingDataCount);
+
+                scan.AbortInstrumentScanning();
+                Assert.False(scan.IsScanRunningOnInstrument);
+            }
+        }
+
+        [Fact]
+        public void ScanCanBeArmedAgainAfterAbort()
+        {
+            using (var rig = Rig.Daq970A(new Dictionary<int, double> { { 101, 1.5 }, { 102, 23.25 } }))
+            {
+                IMeasurementScan scan = ArmBusScan(rig.Daq, 2, 101, 102);
+                scan.SendManualTrigger();
+                scan.AbortInstrumentScanning();
+                Assert.False(scan.IsScanRunningOnInstrument);
+
+                // Arming again starts a fresh scan: readings left from the aborted run are not
+                // pending, and the next trigger yields one reading per channel.
+                Assert.True(scan.InitMeasurement());
+                scan.InitializeVariablesForFetchingData();
+                Assert.True(scan.IsScanRunningOnInstrument);
+                Assert.Equal(0, scan.GetPendingDataCount);
+                scan.SendManualTrigger();
+                MeasurementData[] readings = scan.GetScanData(10);
+                Assert.Equal(new[] { 101, 102 }, readings.Select(r => r.ChannelID));
+                Assert.Equal(new[] { 1.5, 23.25 }, readings.Select(r => r.Data));
+                Assert.Equal(0, scan.GetPendingDataCount);
+
+                scan.AbortInstrumentScanning();
             }
         }
     }
